When someone presses OK in the Configure IP dialog with an address another found controller already has, the dialog only says the address is used and asks for a different one. The user has to guess, and may hit another taken address. The dialog should propose an address in the same network that no found controller uses, and put it in the IP Address field if the user agrees. Nothing may be sent until OK is pressed again. If no address can be proposed, or DHCP is ticked, today's message should appear unchanged.

When `CheckBoxIfIPAlreadyEsicst` returns true, `button1_Click` shows one message with an OK button and returns. The message says that the address is used and that a different one is needed, but not which one would do. Yet the form has what it needs to answer that, because the duplicate test itself walks the top-level nodes of `tc_NetworkNodes`, and those hold the addresses of the controllers. On a network with a run of consecutive controllers, the user can be turned away several times in a row.

The test for a taken address is tied to the text of `tb_IPAddress`, so I can't ask it about any other address. I move the loop into `IsIPAddressListed`, which takes the address as a parameter, and let the existing check call it with the field's text. The comparison stays the same: either the node text equals the address, or it starts with the address followed by two spaces and a bracket. That suffix matters here too, since a bare prefix match would make 10.77.0.2 look taken because of 10.77.0.20.

The search goes into `FindFreeIPAddress`. It starts just above the entered address, because someone who types a taken address probably wants a neighbour of it, and wraps around within the host part. It varies only the last octet and takes the network bits of that octet from `tb_IPMask`, so the proposal stays inside the network the user has typed. Always trying 1 to 254 would be simpler, but with a narrow mask it could step into another network. Host values of all zeros and all ones are skipped, as are the addresses in the default gateway and DNS fields, since giving either of those to a controller would cause a conflict of its own.

Take controllers at 10.77.0.20 and 10.77.0.21, a mask of 255.255.255.0, and 10.77.0.20 entered for a third one. Today the user gets the plain message, and trying 10.77.0.21 next gets it again. With the search, `hostBits` is 255, the first candidate 10.77.0.21 is listed, and 10.77.0.22 is offered, provided it is neither the gateway nor the DNS server.

A narrow mask shows the wrap. With 255.255.255.240 and a taken 10.77.0.14, `hostBits` is 15 and the network part of the last octet is 0. The candidates run 15, 0, 1, 2: the first two are skipped as broadcast and network address, and if 10.77.0.1 is the default gateway, the offer is 10.77.0.2. With 255.255.255.255 the loop never runs, and with 255.255.255.254 both hosts are skipped, so neither gives a proposal.

There are cases where proposing something would be wrong. With `cb_DHCP` ticked the address is probably 0.0.0.0, and offering 0.0.0.1 would be nonsense, so the search gives up at once. A blank or non-numeric last octet in the address or mask must not turn a harmless message into an exception, so I use `byte.TryParse` rather than the `Convert` calls. In all these cases the method returns an empty string and the present message appears with the same text, title and button.

Agreeing to the proposal only fills in the field. I don't go on to send, because the node list covers only controllers that were found, and a printer or PC could still hold the address. The wording therefore says that no found controller uses it, not that it is free. The handler still returns, so the user can look the value over and press OK again, which runs every check afresh. Answering No leaves the field as it was.

The form is opened with a controller list and a subnet text, and neither has to change. An empty list never yields a duplicate, so that path does not reach the new question. A test should fill the tree and pin down the neighbour case, the wrap under a narrow mask, the skipped gateway and DNS addresses, and the empty result for DHCP, a blank mask and a full network. The summary at the top of the file should mention the offer as well.

@@ -5,7 +5,8 @@
  * reports a gateway whose User matches the edited one, the scan stops, that gateway's settings
  * fill the fields and OK is enabled. On OK the entered values are checked against the listed nodes
  * and the original network, then encoded by the gateway object and sent through the broadcast
- * socket.
+ * socket. When a listed node already has the entered address, nothing is sent and an unlisted
+ * address of the same network is offered instead.
  */
 namespace gTools
 {
@@ -178,7 +179,16 @@
 
             if (CheckBoxIfIPAlreadyEsicst())
             {
-                MessageBox.Show("IP Address is already used in this local network.\nPlease enter a different IP Address.", "IP Address used", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string freeIP = this.FindFreeIPAddress();
+                if (freeIP == "")
+                {
+                    MessageBox.Show("IP Address is already used in this local network.\nPlease enter a different IP Address.", "IP Address used", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (MessageBox.Show("IP Address is already used in this local network.\nNo controller found uses " + freeIP + ".\nDo you want to enter this IP Address instead?", "IP Address used", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // Only fills the field. The user has to press OK again to send it.
+                    this.tb_IPAddress.Text = freeIP;
+                }
                 return;
             }
 
@@ -258,9 +268,14 @@
             if (this.Gateway.IPAddress == this.tb_IPAddress.Text)
                 return false;
 
+            return this.IsIPAddressListed(this.tb_IPAddress.Text);
+        }
+
+        private bool IsIPAddressListed(string address)
+        {
             foreach (Node node in this.tc_NetworkNodes.Nodes)
             {
-                if (node.Text == this.tb_IPAddress.Text || node.Text.StartsWith(this.tb_IPAddress.Text + "  ("))
+                if (node.Text == address || node.Text.StartsWith(address + "  ("))
                 {
                     return true;
                 }
@@ -444,6 +459,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Searches upward from the entered address, wrapping around, for one that no listed node
+        /// uses. Only the last octet changes, within the entered mask. Returns "" when DHCP is
+        /// checked, a field is incomplete or nothing is left.
+        /// </summary>
+        private string FindFreeIPAddress()
+        {
+            string[] ar1 = this.tb_IPAddress.Text.Split('.');
+            string[] ar2 = this.tb_IPMask.Text.Split('.');
+            byte start;
+            byte mask;
+
+            if (this.cb_DHCP.Checked || ar1.Length != 4 || ar2.Length != 4 || !byte.TryParse(ar1[3], out start) || !byte.TryParse(ar2[3], out mask))
+                return "";
+
+            int hostBits = 255 - mask;
+            for (int i = 1; i <= hostBits; i++)
+            {
+                int host = (start + i) & hostBits;
+                // All zeros is the network address and all ones the broadcast address.
+                if (host == 0 || host == hostBits)
+                    continue;
+
+                string address = ar1[0] + "." + ar1[1] + "." + ar1[2] + "." + ((start & mask) | host);
+                if (address != this.tb_IPGateway.Text && address != this.tb_IPDNS.Text && !this.IsIPAddressListed(address))
+                    return address;
+            }
+            return "";
         }
 
         /// <summary>
